The officer tests run adding, editing, and setting and confirming a password as one long chain on one database. The first step that fails hides all the later ones, and its result says little about which task broke. The chain also checks only what a step changes. It never checks that an edit leaves salary and branch alone, that a wrong password is turned away, or that an existing search limit can be replaced. We want each officer task to pass or fail on its own, with those gaps covered and every present check kept.

The present first test, OfficerAddedWithAUserNameAndPasswordCanConfirmWithThem, opens the database zvtstaff and carries one officer through everything. It adds the officer, edits it through the list, gives it a user name and password, and then asks the confirm dialog about that pair. The header comment says so outright: each step builds on the one before. Assertions throw on failure, so a wrong value early on means nothing after it is checked.

Take a concrete case. Suppose Edit stored 1 rather than 0 in Sex. The comparison with "0 Somsak" would throw, and the whole password part would never run. The only thing reported would be a failure under a name that talks about user names and passwords, though neither is at fault. With a test per task, that same defect fails the editing test alone, while the password test still gives its own answer.

The second weakness is what the checks look at. After the edit, the only thing read from the table is sex and name. A dialog that wrote those two correctly but blanked the salary on saving would pass today. The confirm step likewise only shows that the right pair yields officer 2. A dialog that answered 2 for any password typed with that user name would satisfy it equally well.

The search limit test has a similar hole. It stores 30 days, reads 30 back, and then goes straight to unlimited. Changing one limit into another is probably the most ordinary use of such a dialog after the first save, and it is never tried. It is also where a save that only inserts, and never replaces, would go wrong.

For the split I want one shared starting point, because both editing and setting a password need an officer to exist. The opening of the present test already does exactly that work, so I turn it into a helper, ListWithSomchaiAdded. It takes a MyClass and returns the open list. The add dialog's message check stays inside it, so every test that relies on the new officer also insists that the add was announced properly.

I could have put the shared setup in a constructor, but the limit test has no use for an added officer and would pay for it anyway. I could also have written separate INSERT statements for the editing and password tests. That would be quicker to run, yet it would duplicate knowledge of the table that the add dialog already holds. Going through the dialog keeps the starting state one that the program itself produces.

Each test gets its own database name: zvtstaff stays with adding, editing uses zvtedit, and the password test uses zvtpair. That matters because the expectations depend on a fresh store. The added officer must be number 2 and the grid must have one row. Sharing a database would make both depend on the order in which the tests run.

The adding test keeps the checks on the row count, the officer number, the salary of 12000 and the single OfficerBranch link. I add one on Sex directly after the add, expecting 1. Until now the sex chosen in the add dialog has only been seen through the edit dialog, so two errors that cancel out, one on saving and one on loading, could go unnoticed. Reading the column settles it at the source.

In the editing test I follow the "0 Somsak" comparison with the things that should not have moved. Salary must still be 12000 and the link to branch 1 must still be a single row. No officer called Somchai may remain, and the grid must still have one row. Together these separate an update in place from an edit that really adds a second officer. I rely on the edit dialog loading the salary when it opens, which it probably does, since saving would otherwise lose it; if it does not, that is a defect this test ought to show.

The password test keeps its old name, since it still says what the test proves. Because messages was declared in the part that becomes the helper, it needs its own declaration here. The officer is still called Somchai at this point rather than Somsak, but nothing here depends on that: the dialog is given officer number 2 through its label, and the user name is typed separately.

After the accepted attempt I also read PW and require it to differ from 0. The two messages and DialogResult.OK say what the dialog claims, not what reached the table. I compare only against zero and do not fix the stored value, because how a password is turned into that column is not this test's business.

Then a second confirm dialog gets the right user name with pw2. With the present lines, a dialog that ignored the password would give 2 for pw1 and the test would end content. With the new lines the same dialog gives 2 for pw2 as well, and Assert.NotEqual fails. I deliberately do not pin a message text or a particular return value for refusal, as I would be guessing at both. What counts is that the answer is not officer 2. I use a fresh dialog so that a number left over from the accepted attempt cannot blur the result, and close it afterwards because a refused dialog probably stays open.

For the limit, the sequence becomes 30, then 45, then unlimited. The reopened dialog must show "30" before the new number goes in, so that present check moves to the middle step and is not lost. After the data set is reloaded, the value must be 45. If the save left the old row in force, the reading would be 30 and the test would stop there. The final reopening now expects "45", and clearing must still read back as -1. That last step gets a little stronger too, since it now clears a limit that has been replaced once.

The header comment has to change with all this, because its account of a chain and of a second test that only sets and clears would be false. The cost is that the add dialog runs three times instead of once and two more databases are created. I think that is fair for results that name the task that broke. What still has to be checked is that the database helper takes the two new names as readily as the present ones; they have the same short form, so it probably does.

@@ -1,10 +1,11 @@
 /*
  * Works through officer upkeep on a new store database: adding an officer from the list form,
  * editing it through the list's Edit button, giving it a user name and password, and checking that
- * the confirm dialog accepts them. Each step of the first test builds on the one before. Officer 2
- * is the one added, its grid row is the one edited, and the pair set for it must be the one
- * accepted. A second test sets and then clears an officer's search limit in days. Results are read
- * both from the forms and straight from the tables through Scalar.
+ * the confirm dialog accepts them and no other password. Adding, editing and the user name with its
+ * password each have a test on a database of their own, and each starts by adding the same officer,
+ * Somchai, who becomes officer 2. Beside what a task changes, the tests look at what it must leave
+ * alone. The last test sets, changes and then clears an officer's search limit in days. Results are
+ * read both from the forms and straight from the tables through Scalar.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,10 +35,12 @@
         }
     }
 
-    [Fact]
-    public void OfficerAddedWithAUserNameAndPasswordCanConfirmWithThem()
-    {
-        MyClass myClass = StandIns.NewStoreDatabase("zvtstaff");
+    /// <summary>
+    /// Adds Somchai from the list form and returns that list, still open. The database must be new,
+    /// so that he becomes officer 2 and his row is the only one in the grid.
+    /// </summary>
+    static fOfficer ListWithSomchaiAdded(MyClass myClass)
+    {
         // Branch 1 is the branch that the new officer is expected to be linked to in
         // OfficerBranch.
         myClass.BranchNumber = 1;
@@ -59,11 +62,29 @@
             Control<Button>(fAdd, "btOK").PerformClick();
         });
         Assert.Equal(new[] { "โปรแกรมได้ทำการ เพิ่มข้อมูลพนักงาน เสร็จเรียบร้อยแล้ว." }, messages);
+        return fList;
+    }
+
+    [Fact]
+    public void OfficerAddedFromTheListIsShownThereAndLinkedToTheBranch()
+    {
+        MyClass myClass = StandIns.NewStoreDatabase("zvtstaff");
+        fOfficer fList = ListWithSomchaiAdded(myClass);
         Assert.Equal(1, fList.dtGOfficer.RowCount);
         Assert.Equal(2, Convert.ToInt32(fList.dtGOfficer.GetRow(0).Cells["OfficerNumber"].Value));
         Assert.Equal(12000m, Convert.ToDecimal(Scalar(myClass, "SELECT Salary FROM Officer WHERE Name = 'Somchai'")));
         Assert.Equal(1, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM OfficerBranch WHERE OfficerNumber = 2 AND BranchNumber = 1")));
 
+        // The sex is read from the table too, not only through the edit dialog.
+        Assert.Equal(1, Convert.ToInt32(Scalar(myClass, "SELECT Sex FROM Officer WHERE OfficerNumber = 2")));
+        fList.Close();
+    }
+
+    [Fact]
+    public void EditFromTheListChangesSexAndNameAndLeavesTheRest()
+    {
+        MyClass myClass = StandIns.NewStoreDatabase("zvtedit");
+        fOfficer fList = ListWithSomchaiAdded(myClass);
         // fOfficer's Edit: the dialog opens with the officer's sex selected; sex and name changed
         int iSexShown = -1;
         // While Answering is in force, the fOfficerAddEdit that Edit opens is handed to this
@@ -78,9 +99,23 @@
         // RTRIM keeps any trailing padding of Name out of the compared text.
         Assert.Equal("0 Somsak", Convert.ToString(Scalar(myClass, "SELECT CAST(Sex AS VARCHAR) + ' ' + RTRIM(Name) FROM Officer WHERE OfficerNumber = 2")));
 
+        // The salary and the branch were not touched in the dialog and must be as the add left them.
+        Assert.Equal(12000m, Convert.ToDecimal(Scalar(myClass, "SELECT Salary FROM Officer WHERE OfficerNumber = 2")));
+        Assert.Equal(1, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM OfficerBranch WHERE OfficerNumber = 2 AND BranchNumber = 1")));
+        // The officer is changed in place: none is left under the old name and no row is added.
+        Assert.Equal(0, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM Officer WHERE Name = 'Somchai'")));
+        Assert.Equal(1, fList.dtGOfficer.RowCount);
+        fList.Close();
+    }
+
+    [Fact]
+    public void OfficerAddedWithAUserNameAndPasswordCanConfirmWithThem()
+    {
+        MyClass myClass = StandIns.NewStoreDatabase("zvtpair");
+        fOfficer fList = ListWithSomchaiAdded(myClass);
         // fOfficer.bSetUserNamePassword_Click: a mistyped confirmation is refused, then the pair is saved
         fSetUserNamePassword fSet = new fSetUserNamePassword { lLoginONumber = 1, myClass = myClass };
-        messages = StandIns.ClosingMessageBoxes(() =>
+        var messages = StandIns.ClosingMessageBoxes(() =>
         {
             // The label gives the officer the dialog acts on, so it is filled before Show.
             fSet.lbOfficerNumber.Text = "2";
@@ -97,6 +132,8 @@
         // Two messages are expected: one for the refused attempt and one for the accepted one.
         Assert.Equal(2, messages.Count);
         Assert.Equal(DialogResult.OK, fSet.DialogResult);
+        // The accepted attempt must have reached the table: PW is no longer 0.
+        Assert.NotEqual(0m, Convert.ToDecimal(Scalar(myClass, "SELECT PW FROM Officer WHERE OfficerNumber = 2")));
 
         // the supervisor check that fLogIn's rules make (user name, password, branch) now knows officer 2
         fConfirmUserNamePassword fConfirm = new fConfirmUserNamePassword { myClass = myClass };
@@ -109,6 +146,19 @@
         }));
         // The dialog returns the number of the officer that the typed name and password belong to.
         Assert.Equal(2, fConfirm.m_lLoginONumberReturn);
+
+        // the same user name with the mistyped password must not pass for officer 2; a new dialog is
+        // used, so that no number is left in it from the accepted pair
+        fConfirmUserNamePassword fRefused = new fConfirmUserNamePassword { myClass = myClass };
+        StandIns.ClosingMessageBoxes(() =>
+        {
+            fRefused.Show();
+            Control<TextBox>(fRefused, "tbUserName").Text = "somchai";
+            Control<TextBox>(fRefused, "tbPassword").Text = "pw2";
+            Control<Button>(fRefused, "btOK").PerformClick();
+        });
+        Assert.NotEqual(2, fRefused.m_lLoginONumberReturn);
+        fRefused.Close();
         fList.Close();
     }
 
@@ -128,13 +178,25 @@
         // before the value is checked.
         myClass.LoadOfficerLimitSearchDataSet(1);
         Assert.Equal(30, myClass.GetLimitSearchOfficer(1));
-        // unlimited again: no row, which the sales list reads as -1
+        // another number of days: the new limit takes the place of the stored one
         fLimit = new fOfficerSetLimitSearch { m_lEditOficerNumber = 1, lLoginONumber = 1, myClass = myClass };
         Assert.Empty(StandIns.ClosingMessageBoxes(() =>
         {
             fLimit.Show();
             // Reopening the dialog should show the 30 days just stored.
             Assert.Equal("30", Control<TextBox>(fLimit, "tbNumDaysSell").Text);
+            Control<TextBox>(fLimit, "tbNumDaysSell").Text = "45";
+            Control<Button>(fLimit, "btOK").PerformClick();
+        }));
+        myClass.LoadOfficerLimitSearchDataSet(1);
+        Assert.Equal(45, myClass.GetLimitSearchOfficer(1));
+        // unlimited again: no row, which the sales list reads as -1
+        fLimit = new fOfficerSetLimitSearch { m_lEditOficerNumber = 1, lLoginONumber = 1, myClass = myClass };
+        Assert.Empty(StandIns.ClosingMessageBoxes(() =>
+        {
+            fLimit.Show();
+            // This time the dialog should show the 45 days that replaced the 30.
+            Assert.Equal("45", Control<TextBox>(fLimit, "tbNumDaysSell").Text);
             Control<CheckBox>(fLimit, "cbNoLimitSell").Checked = true;
             Control<Button>(fLimit, "btOK").PerformClick();
         }));
